When an outbreak fills a territory and the infection spills into the next ones, the player only hears the same growl each time and sees arrows crossing the map. Nothing says how far a single outbreak has run, though long chains do the most damage in the zombie turn. Show a running chain count on the map at the territory that just filled up, from the second one on, looking worse as the chain grows. It must stay readable when the chain ends the turn, even if the turn then closes slightly later, and Esc should still hurry everything along.

The moment that matters is in OnSwarmArrive, just past the check that returns when the territory's ZombieLevel is below Constants.GAME_MAXZOMBIELEVEL. Everything after that check happens only for a territory that is now full: the "zombie" sound plays and the spread neighbours are collected. The sound call takes no argument that depends on how many territories have already filled, so the fifth one in a row is announced exactly like the first.

That is the gap. The state needed for a count does not exist: the fields around the durations hold timings and the geoscape, and GetNewOutbreak only sets the state, picks a target, and then plays the klaxon or, with no target, ends the turn. I need a number that starts at zero with each outbreak, goes up once per filled territory, and is shown to the player while the chain is still running.

Counting belongs right before the growl, because the level check above it already filters out ordinary arrivals. An arrival that leaves its territory below the maximum returns before it gets there and never touches the count. An arrival at a territory that was full beforehand probably returns even earlier in the same method; that is worth confirming, since otherwise one territory could count twice.

I treat the first filled territory of an outbreak as no chain at all. It may simply be the place where the marker landed. Only the second one proves that the infection has travelled, so CountOverrun increments cascadeCount and returns while it is below 2. From 2 upward it stores the count and the territory for the label and restarts the label's progress at 0.

Take an outbreak that fills territory 4, then 7, then 9. Under the present lines the player hears three identical growls and nothing else marks the sequence. Under the new ones territory 4 brings the count to 1 and shows nothing, territory 7 gets "CHAIN x2", and territory 9 gets "CHAIN x3". If the next outbreak then fills a single territory, its count is 1 again and no new label appears.

The reset goes into GetNewOutbreak, which is where an outbreak begins. One trap sits there: the last territory of a chain may have no neighbour left to infect, so the next outbreak can start almost at once, while the label is still up. If the label read cascadeCount directly, it would drop to zero mid-fade. That is why the label keeps its own cascadeLabelCount and only the running count is cleared.

I considered one label per filled territory, which would need a small pool of its own. Since the number is cumulative, the newest label already says everything the older ones did. When two swarms fill two territories in the same frame, the later one simply takes over with the higher number. A single label keeps the state to a few fields and keeps the map readable in a wide cascade.

A popup with a total at the end of the turn would also be possible, but it would interrupt every bad month with something to dismiss, and it would come after the drama is over. Raising the pitch of the growl, the way the klaxon climbs per outbreak, is cheap but gives no number. Text on the map answers the actual question and leaves the sounds as they are.

The end of the turn needs care. In UpdateInput the doneWait branch fills stateTransition over DONEWAITTIME, 0.3 seconds by default, and then calls ExitZombieMode. The done handler passed to this mode is GotoNextMode, so after that the label most likely is no longer drawn. With CASCADELABELTIME at 1.2 seconds, a chain that finishes on the last outbreak would lose most of its label. I therefore let the branch leave only once the delay is full and the label has run out.

The cost is bounded. If the final territory sends no swarm, the turn closes about 0.9 seconds later than today, the gap between 1.2 and 0.3. If it does send swarms, they travel for at least SWARMMOVETIME, 1.3 seconds, so the label has already gone when they land, and a landing that fills nothing adds no extra wait. A turn without a chain leaves the label inactive and ends on the delay alone, as now.

There is a second exit. GetNewOutbreak calls ExitZombieMode at once when no candidate territory is left, and a long chain is exactly what can use up the candidates. There I send the turn through GotoZombieWait if a label is active, so the same waiting branch lets it finish, and exit directly otherwise. When the very first outbreak finds no candidate, Activate has just set the label's progress to 1, so the immediate exit stays.

The label's duration joins the other timings. Activate puts it back to 1.2 next to the three values it already restores, and DoSpeedup lowers it to 0.1 beside SWARMMOVETIME. Without that, pressing Esc would rush the swarms and then leave the player waiting on a slow label. At 0.1 it is barely legible, but someone who pressed Esc has asked to skip the show. A label already running speeds up too, because its progress is advanced from the current duration each frame.

For the look, severity runs from 0 at a chain of 2 to 1 at a chain of 6 and stays there. It shifts the text from white to red and adds up to half a step of scale. A chain of 3 gives a severity of 0.25 and a resting scale of 1.125; a chain of 6 is fully red at 1.5. The text pops in from a larger size, drifts upward, and fades over its second half, so at progress 0.75 it is half transparent. It is drawn after the swarm arrows so they cannot cover it. The font should be checked for capital letters, as I am assuming it has them.

A test should pin down the count and the exits. One filled territory shows nothing, two show "CHAIN x2", and a fresh outbreak starts from zero while an old label keeps its number. The done event should wait for an active label both in doneWait and when candidates run out, should fire without extra delay when there is none, and should come quickly after Esc. A second Activate on the same object should begin with no label and the 1.2 second duration restored.

@@ -32,6 +32,21 @@
 		float DONEWAITTIME = 0.3f;
 		float NEWOUTBREAK_ANIMTIME = 0.8f;
 		float SWARMMOVETIME = 1.3f;
+		float CASCADELABELTIME = 1.2f;
+		/// <summary>
+		/// How many territories the current outbreak has pushed to the maximum so far.
+		/// </summary>
+		int cascadeCount;
+		/// <summary>
+		/// What the chain label shows and where. Kept apart from cascadeCount, so that a label
+		/// still fading keeps its number when the next outbreak starts.
+		/// </summary>
+		int cascadeLabelCount;
+		int cascadeLabelTerritory;
+		/// <summary>
+		/// Progress from 0 to 1 through the label's life. At 1 there is no label.
+		/// </summary>
+		float cascadeLabelTransition = 1.0f;
 		GeoScape ownerGeoscape;
 		int newOutbreakMax;
 		int newOutbreakIndex;
@@ -163,6 +178,10 @@
             DONEWAITTIME = 0.3f;
             NEWOUTBREAK_ANIMTIME = 0.8f;
             SWARMMOVETIME = 1.3f;
+            CASCADELABELTIME = 1.2f;
+            // No chain label carries over from an earlier turn.
+            cascadeCount = 0;
+            cascadeLabelTransition = 1.0f;
             if (Constants.GAME_ASSAULTSPREAD > 0)
             {
                 //zombie sound
@@ -252,18 +271,22 @@
 			this.DONEWAITTIME = 0.1f;
 			this.NEWOUTBREAK_ANIMTIME = 0.1f;
 			this.SWARMMOVETIME = 0.1f;
+			this.CASCADELABELTIME = 0.1f;
 		}
 		
         protected override void UpdateInput(float elapsedTime, InputManager inputManager, int cursorX, int cursorY, World world)
         {
             if (inputManager.PressEsc) DoSpeedup();
+            // The label advances first, so one that starts this frame is drawn from its beginning.
+            cascadeLabelTransition = Helpers.Clamp(cascadeLabelTransition + Helpers.GetDelta(elapsedTime, CASCADELABELTIME));
             UpdateNewOutbreaks(elapsedTime);
 			for (int i = 0; i < swarmIcons.Length; i++) swarmIcons[i].Update(elapsedTime);
 			if (zombieModeState == ZombieModeState.doneWait)
 			{
-				// Once the delay fills, the turn ends through ExitZombieMode.
+				// Once the delay fills and no chain label is left on screen, the turn ends through
+				// ExitZombieMode.
 				stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, DONEWAITTIME));
-				if (stateTransition >= 1.0f) //continue after delay
+				if (stateTransition >= 1.0f && !CascadeLabelActive()) //continue after delay
 				{
 					stateTransition = 0.0f;
                     ExitZombieMode();
@@ -280,11 +303,14 @@
 		void GetNewOutbreak()
 		{
 			zombieModeState = ZombieModeState.newOutbreaks;
+			cascadeCount = 0; //each outbreak starts its own chain
 			newOutbreakTargetTerritory = GetCandidateTerritory();
-			// Running out of candidates ends the turn even if outbreaks remain.
+			// Running out of candidates ends the turn even if outbreaks remain. A chain label that
+			// is still on screen gets to finish first.
 			if(newOutbreakTargetTerritory < 0) //no candidate?
 			{
-				ExitZombieMode();
+				if (CascadeLabelActive()) GotoZombieWait();
+				else ExitZombieMode();
 				return;
 			}
 			// Example: the third outbreak, at index 2, plays at pitch 0.9 + 0.1 = 1.0.
@@ -362,6 +388,7 @@
 			// Only a territory that has just reached the maximum spreads further.
 			if (ownerGeoscape.Territories[territoryIndex].ZombieLevel < Constants.GAME_MAXZOMBIELEVEL) return;
 			
+			CountOverrun(territoryIndex);
 			//zombie growl
 			Assets.screenManager.audiomanager.PlaySound("zombie");
 			
@@ -480,6 +507,49 @@
 				}
             }
 			for (int i = 0; i < swarmIcons.Length; i++) swarmIcons[i].Draw(ownerGeoscape);
+			//on top of the swarm arrows
+			DrawCascadeLabel();
+		}
+
+		/// <summary>
+		/// Counts a territory that has just reached the maximum. The first one of an outbreak is
+		/// no chain yet. From the second on, the label moves to the territory and starts over.
+		/// </summary>
+		void CountOverrun(int territoryIndex)
+		{
+			cascadeCount++;
+			if (cascadeCount < 2) return;
+			cascadeLabelCount = cascadeCount;
+			cascadeLabelTerritory = territoryIndex;
+			cascadeLabelTransition = 0.0f;
+		}
+		bool CascadeLabelActive()
+		{
+			return (cascadeLabelTransition < 1.0f);
+		}
+		void DrawCascadeLabel()
+		{
+			if (!CascadeLabelActive()) return;
+			// Longer chains look worse: 0 for a chain of 2, up to 1 for a chain of 6 or more.
+			float severity = Math.Min((cascadeLabelCount - 2) / 4.0f, 1.0f);
+			// The label pops in large, settles quickly, and fades over the second half of its life.
+			float pop = Math.Min(cascadeLabelTransition / 0.15f, 1.0f);
+			float fade = Math.Max(0.0f, (cascadeLabelTransition - 0.5f) * 2.0f);
+			float labelScale = Helpers.Lerp(1.6f, 1.0f, pop) + (severity * 0.5f);
+
+			// White turns to red with severity. Both ends of the fade share the same hue.
+			Color solidColor = Helpers.Lerp(Color.White, new Color(255, 64, 32, 255), severity);
+			Color clearColor = Helpers.Lerp(new Color(255, 255, 255, 0), new Color(255, 64, 32, 0), severity);
+			Color labelColor = Helpers.Lerp(solidColor, clearColor, fade);
+
+			Vector2 labelVec = Helpers.GetCoordsFromWorld(
+				ownerGeoscape.Territories[cascadeLabelTerritory].CapitalPosition.X * Constants.TILESIZE,
+				ownerGeoscape.Territories[cascadeLabelTerritory].CapitalPosition.Y * Constants.TILESIZE);
+			// Starts just above the capital and drifts upward.
+			labelVec.Y -= Helpers.Lerp(24.0f, 56.0f, Helpers.smoothstep(cascadeLabelTransition));
+
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid027, "CHAIN x" + cascadeLabelCount.ToString(),
+				labelVec, labelColor, 0, TextAlign.CenterCenter, labelScale);
 		}
 	}
 
